A table can have several open bills at once, but its chip label carries only the oldest bill's amount, so C6 with two bills reads as if it had one. The chip logic should be able to give all open bills of a table, oldest first, and a caption that also says how many more there are. Free and single-bill captions, and existing results, stay as they are.

BusyBill filters the open bills by table code and location, sorts them by time and keeps only the first. Everything it finds beyond that is dropped, and Label then receives a single OrderSummary, so it has no way to know that the table has more. For a waiter the caption looks complete when it is not: the amount belongs to one bill out of several. Elsewhere the program already treats such tables as a separate case, since a tap on a floor spot opens a bill directly only when the spot has exactly one order. The chip caption should be able to tell the same difference.

The matching rule and the sort order are the part worth sharing. I move them into BillsOf, which returns the whole ordered list, and let BusyBill take its first element. Counting separately with a second copy of the Where condition would be shorter, but then the case-insensitive code comparison and the LocationId check would live in two places and could drift apart. BusyBill keeps its answer: the sort is stable, so on equal timestamps the bill that comes first in the input still wins, bills without a readable time still go last, and an empty list still gives null.

For the caption I add BillsLabel, which takes the list and builds on Label. Another overload of Label with a list in second position is tempting, but a call that passes a literal null for a free table would then become ambiguous. Passing a count beside the busy bill would avoid that, yet it allows the two to contradict each other. With the list, the bill whose amount is shown and the number of others come from one source. I keep the oldest bill's amount instead of a sum, because that is what the existing label means and it matches the bill that BusyBill returns. The extra count goes in parentheses so that it does not read as part of the price.

Take table C6 with an older bill of 2400 and a newer one of 700, and a price function that prints 2400 as "2 400". Today BusyBill gives the first bill and Label gives "● C6 · 2 400", with no trace of the second. BillsOf gives both in that order, and BillsLabel gives "● C6 · 2 400 (+1)". With only the first bill open, BillsLabel returns "● C6 · 2 400", and with an empty list it returns plain "C6", both exactly what Label produces.

A test should pin those three captions, the order of BillsOf when the bills arrive newest first, a bill without a timestamp landing at the end, and a bill with the same code at another location staying out. BillsLabel relies on the list being oldest first, so its comment says so. The screen that draws the chips probably calls Label today and has to switch to the new caption before waiters see the count; that is a separate step, and until then its text does not change.

@@ -14,12 +14,21 @@
     /// по нему стол считается занятым. Чек без отметки времени уходит в конец.
     /// </summary>
     public static OrderSummary? BusyBill(IEnumerable<OrderSummary> openBills, TableCode table) =>
+        BillsOf(openBills, table).FirstOrDefault();
+
+    /// <summary>
+    /// Все открытые чеки этого стола (по коду стола и филиалу), от старого
+    /// к новому; чеки без отметки времени — в конце. Первый из них и есть
+    /// <see cref="BusyBill"/>; у свободного стола список пуст.
+    /// </summary>
+    public static IReadOnlyList<OrderSummary> BillsOf(
+        IEnumerable<OrderSummary> openBills, TableCode table) =>
         openBills
             .Where(o => string.Equals(o.QrCode, table.Id, StringComparison.OrdinalIgnoreCase)
                      && o.LocationId == table.LocationId)
             .OrderBy(o => PosStaleBills.ParseMs(o.SessionStart ?? o.UpdatedAt)
                               ?? long.MaxValue)
-            .FirstOrDefault();
+            .ToList();
 
     /// <summary>
     /// Открывать ли уже открытый чек стола: только если стол занят, в бланке
@@ -35,6 +44,19 @@
     public static string Label(TableCode table, OrderSummary? busy,
         Func<double, string> price) =>
         busy is null ? table.Name : "● " + table.Name + " · " + price(busy.TotalAmount);
+
+    /// <summary>
+    /// «● C6 · 2 400 (+1)» — та же подпись по всем чекам стола: сумма самого
+    /// старого и сколько чеков открыто кроме него. При одном чеке или без
+    /// чеков совпадает с <see cref="Label"/>. Чеки ждёт в порядке
+    /// <see cref="BillsOf"/>, от старого к новому.
+    /// </summary>
+    public static string BillsLabel(TableCode table,
+        IReadOnlyList<OrderSummary> bills, Func<double, string> price)
+    {
+        var label = Label(table, bills.Count > 0 ? bills[0] : null, price);
+        return bills.Count > 1 ? label + " (+" + (bills.Count - 1) + ")" : label;
+    }
 }
 
 /// <summary>
